Scout list: when a caller sets text or the hyphen state on a row index that is not a data row, the console never says which index was wrong, and the heading row can be overwritten silently. Report such calls clearly; everything else should behave as before.

Both SetStr overloads and SetHyphen use idx directly as a subscript into _itemCom and say nothing about it. The data rows are 0 to 4, but the title row sits in the same array at index 5. An off-by-one caller therefore does not fail: SetStr(5, ...) replaces a heading with row data, and the only symptom is a wrong title on screen. An index outside the array does throw, but the standard out-of-range exception does not give the offending value. The scout dialog passes an index i through all three methods, so a wrong bound there would probably surface in one of these two ways.

I want one private check that all three methods call before they touch the array. It logs and nothing more. Returning early or clamping the index would also avoid the damage, but that would change what callers get and could hide the mistake further. The two cases deserve different severities: writing to the title row still works, so it is a warning, while any other bad index is about to throw, so it is an error. Passing the frame as the log context lets the console message lead to the object in the scene.

For SetStr(2, ...) nothing changes: the check returns at once and the text is set. For SetHyphen(5, true) the title row is still changed, but a warning now says that SetHyphen got row 5, which is not a data row (0 to 4). For SetStr(-1, ...) the same exception follows as today, preceded by an error naming row -1. The message is built only after the range test fails, so ordinary calls do not pay for string building. A caller that repeats a bad index every frame will repeat the message, which I accept because the call is wrong each time.

Start fills the headings through _itemCom itself rather than through the public SetStr, so legitimate title setup raises no warning. A test should pin down that 0 and 4 log nothing, that 5 gives a warning and still reaches the row, and that -1 and 6 give an error before the exception. Each of the three methods needs at least one such case, since each passes its own name.

@@ -98,16 +98,19 @@
 
     public void SetStr(int idx, FPM_scout_ItemAll.eBtn type, string str, Color color, bool colorEnable = true)
     {
+        LogIfNotDataRow(idx, "SetStr");
         _itemCom[idx].SetStr(type, str, color, colorEnable);
     }
 
     public void SetStr(int idx, FPM_scout_ItemAll.eLabel type, string str, Color color, bool colorEnable = true)
     {
+        LogIfNotDataRow(idx, "SetStr");
         _itemCom[idx].SetStr(type, str, color, colorEnable);
     }
 
     public void SetHyphen(int idx, bool hyphen)
     {
+        LogIfNotDataRow(idx, "SetHyphen");
         _itemCom[idx].SetHyphen(hyphen);
     }
 
@@ -136,6 +139,26 @@
 
         // SetCursor measures its offsets from this position.
         _curInitPos = _cursorObj.transform.localPosition;
+    }
+
+    // Callers own data rows 0 to 4. Index 5 is the title row, the last in the array, so writing
+    // there succeeds but spoils the headings; any other index throws right after this log.
+    private void LogIfNotDataRow(int idx, string caller)
+    {
+        if(idx >= 0 && idx < (int)eItem.itemNum)
+        {
+            return;
+        }
+
+        string msg = "FPM_scout_Frame." + caller + ": row " + idx + " is not a data row (0 to " + ((int)eItem.itemNum - 1) + ")";
+        if(idx == (int)eItem.title)
+        {
+            Debug.LogWarning(msg + ", the title row will be changed", this);
+        }
+        else
+        {
+            Debug.LogError(msg, this);
+        }
     }
 
     void Start() {
